The update code dialog gives the user almost no help while a code is being typed. Nothing shows how many characters are still missing. The label returns to its neutral text once 17 raw characters are in the box, even when some of them are only separators. After a rejected code the text box stays pink for good, even while a new code is being entered.

Show the code as it is understood, together with how complete it is, from the moment the dialog opens. Clear the whole rejection display as soon as the text changes. Leave the acceptance rules and the typed text alone.

The weak spot is the feedback around `textBox_confimCode`. The `TextChanged` handler does only one thing: when the raw text has at least 17 characters, it puts `label2` back to black, regular type and the text "Bestätigungs-Code". Below that length it does nothing, so the user learns nothing about progress. The existing comment even admits that the count includes separators and that the label can therefore reset too early.

The second half of the problem is in the failure branch of `button_ok_Click`. It sets four things: a `LightPink` background on the text box, and the error text, red colour and bold font on `label2`. The `TextChanged` handler undoes the three settings on `label2` but never the background. The two places describe the same state, yet they do not agree on what belongs to it.

A concrete input shows the early reset. Suppose a code has just been rejected and the user now has `ABCD-EFGH-IJKL-MN` in the box. That is 17 raw characters, of which three are hyphens, so only 14 belong to the code. The present handler sees 17, restores the neutral label and leaves the box pink. The user gets a neutral label above a pink box and no hint that three characters are missing.

With the new lines the same text produces the preview `ABCD-EFGH-IJKL-MN__-_` and the counter `14 / 17`, with a normal background and a normal label. The three underscores mark exactly what is missing. Since the rejection display has already gone at the first change to the text, it no longer depends on any length at all.

A second input shows the opposite case. After a rejection the text is selected, so typing `A` replaces everything. Today the length is 1, the condition fails, and the red bold "Code falsch. Bitte nochmals eingeben" remains although the rejected code is no longer in the box. Under the new lines the message and the pink background disappear at once, the preview reads `A___-____-____-____-_`, and the counter reads `1 / 17`.

I want the preview on its own line instead of reformatting the text box. Inserting hyphens while someone types moves the caret, interferes with deleting and pasting, and changes the text that the OK button passes on. A separate read-only label carries none of those risks. The typed text stays exactly as the user wrote it, and the grouping of four is purely a reading aid.

`BuildPreview` first pads the code with underscores to 17 characters and then inserts hyphens from the end towards the front. Working backwards matters, because an insertion then never shifts a position that is still to be used. For 17 characters the insert positions are 16, 12, 8 and 4, which gives four groups of four and one single character. A code longer than 17 is not cut off: `PadRight` leaves it alone and the grouping continues, while the counter shows for example `18 / 17`, which tells the user that there is one character too many.

The counting has to ignore the same separators as the acceptance check, otherwise the counter would mislead. I repeat the four replacements for space, hyphen, dot and comma in `GetCodeCharacters` and keep the length in `RequiredCodeLength`, with a comment at each that ties it to the private check. Sharing one helper with the check would avoid the repetition, but that means reworking the acceptance code for the sake of a display. I prefer to leave the check untouched and accept a small, documented duplication.

For the same reason I do not disable the OK button while the code is incomplete. It would put a second gate in front of the check, and a user who presses OK too early still gets the familiar error message. The counter also makes no claim about validity: it is grey while characters are missing and takes the normal text colour at 17 or more. I avoid green on purpose, since a complete code can still be wrong.

The rejection state gets a flag, `_rejected`, and a pair of methods. `ShowRejection` sets the same four things as now, and `ClearRejection` resets all four. The flag keeps ordinary typing cheap, because the present handler creates a new `Font` on every change once the text is long enough. With the flag, the bold font is created only when a rejection first appears, and a repeated rejection without any change to the text reuses it.

`ClearRejection` uses `ResetBackColor`, `ResetForeColor` and `ResetFont` instead of fixed values. The controls then go back to their inherited or system appearance, which is also right if the user runs Windows with other colours. The only difference from today is that the neutral label takes the inherited text colour instead of a hard `Color.Black`, and under the default colours that is the same.

The wording needs some care. Texts come from `TextResources.GetText` with a numeric id, such as 6449 and 6450, and I cannot safely pick a new id without checking the resource tables. So the new labels contain only the typed characters, underscores, hyphens and numbers, which need no translation. The label texts for the neutral and rejected states keep their existing ids and defaults.

In the layout, `label_preview` and `label_count` sit side by side on one line, 16 pixels high and anchored to the bottom like `label2`. I set `UseMnemonic` to false on the preview, because an ampersand in the typed text would otherwise vanish or underline the next character. The preview uses a monospaced font so that an underscore takes the same width as a letter, and `AutoEllipsis` covers very long pasted text. Whether the line sits well between the text box and the buttons at other DPI settings still has to be checked on screen.

The constructor calls `UpdateEntryFeedback` right after `InitializeComponent`, so the empty pattern `____-____-____-____-_` and `0 / 17` are there when the dialog opens. A test should pin down that pattern, the 14 of 17 example, the 18-character case, and that spaces, dots and commas do not count. It should also reject a code, change a single character, and confirm that the background, message, colour and font are all back to normal while the content of the text box is exactly what was typed.

@@ -4,7 +4,9 @@
  * number and shows it with the product version. OK runs the private check on the typed text; on
  * success it writes the text to the local-machine registry and closes with OK. The public
  * IsCorrectVersion reads that stored value back and runs the same check, so callers can test a
- * saved code without showing the dialog.
+ * saved code without showing the dialog. While the user types, a line under the text box shows the
+ * code without its separators in groups, with a placeholder for each missing character and a
+ * counter. That line is display only: it never alters the typed text and never judges the code.
  */
 using DradeVik.Resources;
 using DradeVik.Tplus.Utils;
@@ -30,10 +32,30 @@
         private TextBox textBox_confimCode;
         private Label label2;
         private Panel panelMain;
+        private Label label_preview;
+        private Label label_count;
+
+        /// <summary>
+        /// Characters a complete code has without its separators. The private check tests the same
+        /// length, so both places must change together.
+        /// </summary>
+        private const int RequiredCodeLength = 17;
+
+        /// <summary>
+        /// Characters per group in the preview line. Only the display depends on it.
+        /// </summary>
+        private const int PreviewGroupLength = 4;
+
+        /// <summary>
+        /// True while the dialog shows that the last confirmed code was rejected.
+        /// </summary>
+        private bool _rejected;
 
         public Form_checkPersonalUpdateCode()
         {
             InitializeComponent();
+            // Shows the empty pattern before anything is typed.
+            UpdateEntryFeedback();
             // Tries GetNumber with 15, then 12, then 11, and keeps the first positive result; the
             // private check repeats this order, so both places must change together.
             _license = Licenceing.GetNumber(15);
@@ -88,10 +110,7 @@
         {
             if (!IsCorrectVersion(textBox_confimCode.Text))
             {
-                textBox_confimCode.BackColor =Color.LightPink;
-                label2.Text = TextResources.GetText(6449, "Code falsch. Bitte nochmals eingeben");
-                label2.ForeColor =Color.Red;
-                label2.Font = new Font(label2.Font, FontStyle.Bold);
+                ShowRejection();
                 textBox_confimCode.Focus();
                 textBox_confimCode.SelectAll();
             }
@@ -113,14 +132,71 @@
 
         private void textBox_confimCode_TextChanged(object sender, EventArgs e)
         {
-            // The length count includes separators, so the label can reset before the stripped
-            // code reaches 17 characters.
-            if (textBox_confimCode.Text.Length >= 17)
-            {
-                label2.ForeColor =Color.Black;
-                label2.Font = new Font(label2.Font, FontStyle.Regular);
-                label2.Text = TextResources.GetText(6450, "Bestätigungs-Code");
-            }
+            // The rejection belongs to the text that was confirmed, so any change ends it,
+            // whatever the new length is.
+            ClearRejection();
+            UpdateEntryFeedback();
+        }
+
+        private void ShowRejection()
+        {
+            textBox_confimCode.BackColor = Color.LightPink;
+            label2.Text = TextResources.GetText(6449, "Code falsch. Bitte nochmals eingeben");
+            label2.ForeColor = Color.Red;
+            if (!_rejected)
+            {
+                label2.Font = new Font(label2.Font, FontStyle.Bold);
+            }
+            _rejected = true;
+        }
+
+        /// <summary>
+        /// Takes back everything that ShowRejection sets; both methods must change together.
+        /// </summary>
+        private void ClearRejection()
+        {
+            if (!_rejected)
+            {
+                return;
+            }
+            textBox_confimCode.ResetBackColor();
+            label2.Text = TextResources.GetText(6450, "Bestätigungs-Code");
+            label2.ResetForeColor();
+            label2.ResetFont();
+            _rejected = false;
+        }
+
+        private void UpdateEntryFeedback()
+        {
+            string code = GetCodeCharacters(textBox_confimCode.Text);
+            label_preview.Text = BuildPreview(code);
+            label_count.Text = string.Format("{0} / {1}", code.Length, RequiredCodeLength);
+            // Grey means incomplete. The normal colour means complete, not correct.
+            label_count.ForeColor = code.Length < RequiredCodeLength ? SystemColors.GrayText : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Returns the typed text without the separators that the private check ignores as well.
+        /// </summary>
+        private static string GetCodeCharacters(string text)
+        {
+            return text.Replace(" ", "").Replace("-", "").Replace(".", "").Replace(",", "");
+        }
+
+        /// <summary>
+        /// Groups the code for reading, e.g. "ABCDEF" becomes "ABCD-EF__-____-____-_".
+        /// Surplus characters are kept, so the user can see them.
+        /// </summary>
+        private static string BuildPreview(string code)
+        {
+            string preview = code.PadRight(RequiredCodeLength, '_');
+            // Runs from the end to the front, so an insertion never shifts a later position.
+            int lastGroupStart = (preview.Length - 1) / PreviewGroupLength * PreviewGroupLength;
+            for (int position = lastGroupStart; position > 0; position -= PreviewGroupLength)
+            {
+                preview = preview.Insert(position, "-");
+            }
+            return preview;
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +216,8 @@
             textBox_confimCode = new TextBox();
             label2 = new Label();
             panelMain = new Panel();
+            label_preview = new Label();
+            label_count = new Label();
             panelMain.SuspendLayout();
             SuspendLayout();
             // 
@@ -195,9 +273,33 @@
             label2.TabIndex = 4;
             label2.Text = TextResources.GetText(6450, "Bestätigungs-Code");
             // 
+            // label_preview
+            // 
+            label_preview.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            label_preview.AutoEllipsis = true;
+            label_preview.AutoSize = false;
+            label_preview.Font = new Font(FontFamily.GenericMonospace, 8.25f, FontStyle.Regular, GraphicsUnit.Point);
+            label_preview.Location = new Point(9, 95);
+            label_preview.Name = "label_preview";
+            label_preview.Size = new Size(226, 16);
+            label_preview.TabIndex = 5;
+            label_preview.UseMnemonic = false;
+            // 
+            // label_count
+            // 
+            label_count.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            label_count.AutoSize = false;
+            label_count.Location = new Point(239, 95);
+            label_count.Name = "label_count";
+            label_count.Size = new Size(60, 16);
+            label_count.TabIndex = 6;
+            label_count.TextAlign = ContentAlignment.TopRight;
+            // 
             // panelMain
             // 
             panelMain.AutoSize = true;
+            panelMain.Controls.Add(label_preview);
+            panelMain.Controls.Add(label_count);
             panelMain.Controls.Add(button_ok);
             panelMain.Controls.Add(label_question);
             panelMain.Controls.Add(button_cancel);
